Making an item from equipment materials in the facility popup is fragile once material picking starts. Answering the picker without an item just opens it again. A pick that arrives after the popup has moved to another recipe or facility can send production for the wrong one. Each press of the make button should be one self-contained attempt: it starts with no old picks, keeps its picks if the details are refreshed, ends quietly when the player backs out or the popup moves on, and ties its request to the pressed button as ordinary production does. Recipes without equipment picks should send the same request as now.

The make button has two ways to finish. When isEquipChoicePopup is false, Message fills a WWWProductionTown request from _facilityId and _selectedId, hands it the pressed button through _reqButton and sends it. When it is true, Message calls CheckEquipMaterialItem, and the request is built much later, in SelectMaterialItem, once GetSelectEquipList has nothing left in it. The second way spans several callbacks, yet nothing in the popup records that it is under way or which recipe it was started for.

That absence is the root of every symptom. SelectMaterialItem cannot tell whether the pick it receives belongs to the recipe on display. It registers a positive index with the consume checker, looks at how many materials are still wanted, and either asks again or sends. The recipe it sends is whatever _selectedId holds at that moment, not the one the player pressed the button for.

Take a recipe with index 7 that wants two pieces of equipment. The player presses the make button and the first callback arrives with selectItemIdx equal to 0. The present code skips the registration, finds two materials still wanted and calls CheckEquipMaterialItem again. However often the answer is 0, the question comes back. I read a non-positive index as the player leaving without choosing, which is an inference from the way the code skips it, and the sensible reaction is to give the attempt up.

The second example is worse. The player picks item 501 for recipe 7, and before the second pick arrives the popup is set up again for a facility whose selected recipe is 3 and needs no equipment. InitPopup does get called from outside, by the drop tooltip and by the facility upgrade popup, so this is more than theory. The callback then brings 502, registers it with a checker that now serves recipe 3, finds nothing wanted and sends _productionId 3. The player never asked for that.

A repeated callback is a smaller version of the same thing. If the last pick is delivered twice, the count is 0 both times, and the present code sends two requests. The picking path also never sets _reqButton, although the direct path does. I take that field to be what ties the button to the pending request, so the path that uses up equipment is the one lacking it.

So I want the popup to own the attempt. Three private fields are enough: _makingId for the recipe, with 0 meaning no attempt, _makingBtn for the pressed button, and _makingPicks for the inventory indexes chosen so far. They are set when the press has passed its checks and cleared by EndProduction, which is the only way an attempt finishes. Passing the recipe along with each callback would be an alternative, but SelectMaterialItem is public and has the shape the selection popup expects, so I keep its signature and hold the state here.

With that in place, SelectMaterialItem starts by asking whether an attempt is open and returns if not. In the second example InitPopup has already called EndProduction, so _makingId is 0 and the late 502 does nothing. In the first example the 0 ends the attempt, and the checker is set up afresh for the displayed recipe, so no half-made choice lingers there. A doubled last callback finds the attempt already ended, because SendProduction closes it before calling Req.

Refreshes need more care than a plain cancel. WWWProductionTown calls UpdateInformation, probably when its reply comes in, so a reply to an earlier production can land while the player is picking for the next. UpdateInformation runs init on the checker, and init most likely forgets what was selected. Throwing the attempt away there would punish the player for a reply they did not cause, so ResumeProduction puts the picks back when _makingId still equals _selectedId, and ends the attempt when they differ. A different card being chosen therefore ends it too, without separate handling.

Putting the picks back has two edge cases. An item may have left the inventory in the meantime; if GetItemData gives null for it, the pick is dropped and the material is asked for again. And I am inferring that init clears the selection, so before calling SelectEquip I look through GetSelectEquipResultIdxList and skip an index that is already there. That makes the restoration correct whether init clears the list or keeps it.

Each press should also start clean. The checker could still hold picks from an attempt that was given up or whose request the server refused, and both check and isEquipChoicePopup would then be answering about a half-filled state. Message therefore ends any earlier attempt and runs init before check. This is the same call UpdateInformation already makes for the displayed recipe, so it should be harmless to repeat. One thing still has to be checked: if the checker lets equipment be chosen outside this flow, such a choice is forgotten at the press.

Both paths then share SendProduction. The material lists are filled only when _makingPicks is not empty, so a recipe without picks keeps the request it has today: facility, recipe, button, and no additions to the lists. For a recipe with picks, the lists still come from the checker's two result getters, so the format the server receives is unchanged. The one difference on that path is that the button now goes along.

CheckEquipMaterialItem is public, so something else may call it without a press. In that case no attempt is open and the picks it asks for would be ignored, which would quietly break such a caller. I let it open an attempt for the selected recipe when _makingId is 0. There is no button then, and SendProduction leaves _reqButton alone, as the picking path does now.

I am deliberately not running check a second time before sending. With equipment registered I do not know that it answers the same question as it does on an empty selection, and a false refusal after the player has picked everything would be a new fault. The server probably has the final say on consumption anyway. The order of the existing checks and their messages also stays as it is.

Tests should pin down the sequences rather than single calls. For a recipe with two materials: an index of 0 sends nothing and does not ask again, and the next press starts with no picks; two valid picks send one request carrying both items and the pressed button; a third callback sends nothing more. Calling UpdateInformation between the picks must still lead to that one request, while InitPopup or SelectItem to another recipe must lead to none. A recipe without equipment should send at once with empty material lists.

@@ -6,7 +6,9 @@
  * _selectedId, a recipe index. Card clicks come in through SelectItem, which moves the selection
  * and redraws the details. Button presses come through Message, which checks level, industry,
  * consumption and inventory space, then either sends the request or first gathers equipment
- * materials through the SelectMaterialItem callback loop.
+ * materials through the SelectMaterialItem callback loop. Each press is one production attempt,
+ * kept in the _making fields: it ends when its request is sent, when the player backs out of a
+ * pick, or when the popup moves to another recipe or facility.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
 
     CheckConsumeFacility _checkConsumeScript = null;
 
+    /// <summary>
+    /// Recipe index of the production attempt in progress, or 0 when there is none. While it is
+    /// set it equals _selectedId, because moving the selection ends the attempt.
+    /// </summary>
+    int _makingId = 0;
+
+    /// <summary>
+    /// Button that started the attempt; null when picking was started without a button press.
+    /// </summary>
+    UIButton _makingBtn = null;
+
+    /// <summary>
+    /// Inventory indexes picked for the attempt so far, kept here so that they survive a reset of
+    /// the consume checker.
+    /// </summary>
+    List<long> _makingPicks = new List<long>();
+
     GameObject _makeBtn;
     GameObject _notMakeBtn;
 
@@ -51,6 +70,9 @@
     /// </summary>
     public void InitPopup(int facilityId, int selectedId = 0)
     {
+        // Materials picked for whatever the popup showed before do not belong to this facility.
+        EndProduction();
+
         _facilityId = facilityId;
         _makeBtn = transform.FindChild("MakeItemBtn").gameObject;
         _notMakeBtn = transform.FindChild("NotEnoughLVBtn").gameObject;
@@ -322,9 +344,12 @@
             obj.gameObject.SetActive(false);
         }
 
-        // The consume checker gets the recipe and this popup; Message later calls its check() and
-        // its equipment-selection methods.
+        // The consume checker gets the recipe and this popup; Message later calls its check(), and
+        // the production methods call its equipment-selection methods.
         _checkConsumeScript.init(design, this);
+        // The checker starts over here, so an attempt that is still picking materials puts its
+        // picks back, or ends if the selection has moved on.
+        ResumeProduction();
 
         _infoOn.gameObject.SetActive(true);
         _infoOff.gameObject.SetActive(false);
@@ -411,6 +436,11 @@
                 return;
             }
 
+            // Every press starts over: picks left behind by an attempt that was given up, or whose
+            // request failed, are dropped before anything is checked.
+            EndProduction();
+            _checkConsumeScript.init(design, this);
+
             CheckConsume.eResult result = _checkConsumeScript.check();
             if (result != CheckConsume.eResult.result_Completed)
             {
@@ -423,6 +453,10 @@
                 MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 053547);
                 return;
             }
+
+            _makingId = _selectedId;
+            _makingBtn = btn;
+
             // When the recipe uses equipment the player must pick, the request waits until
             // SelectMaterialItem has gathered every material; otherwise it is sent at once.
             if (_checkConsumeScript.isEquipChoicePopup() == true)
@@ -431,11 +465,7 @@
             }
             else
             {
-                WWWProductionTown wwwProductionTown = WebConnector.Instance.Add<WWWProductionTown>();
-                wwwProductionTown._inputParam._facilityId = _facilityId;
-                wwwProductionTown._inputParam._productionId = _selectedId;
-                wwwProductionTown._reqButton = btn;
-                wwwProductionTown.Req();
+                SendProduction();
             }
         }
         else if (btn.gameObject.name.Equals("Demolish"))
@@ -468,6 +498,11 @@
     /// </summary>
     public void CheckEquipMaterialItem()
     {
+        // Picking can also be started without a press of the make button; it then counts as an
+        // attempt for the selected recipe.
+        if (_makingId == 0)
+            _makingId = _selectedId;
+
         List<long> checkValues = new List<long>();
         foreach (long checkValue in _checkConsumeScript.GetSelectEquipResultIdxList())
         {
@@ -479,16 +514,31 @@
     }
 
     /// <summary>
-    /// Called each time a material is chosen in the selection popup. A positive index registers
-    /// that inventory item with the consume checker.
+    /// Called each time the selection popup is answered. A positive index registers that inventory
+    /// item with the consume checker; any other index gives the attempt up. Answers that arrive
+    /// when no attempt is open are ignored.
     /// </summary>
     public void SelectMaterialItem(PopupItemUpgradeSelect.SelectType selectType, long selectItemIdx, long equipCharacterIdx, byte equipCharacterItemSlot, Item equipItem)
     {
+        // The attempt was already sent, or the popup has moved to another recipe or facility.
+        if (_makingId == 0)
+            return;
+
+        if (selectItemIdx <= 0)
+        {
+            // The checker is reset as well, so that no half-made choice stays in it.
+            EndProduction();
+            _checkConsumeScript.init(TableManager.Instance.GetProduction(_selectedId), this);
+            return;
+        }
+
         //소재로 아이템 선택시
-        if (selectItemIdx > 0)
-        {
-            Item selectItem = Global.Instance.GetInventory().GetItemData(selectItemIdx);
+        Item selectItem = Global.Instance.GetInventory().GetItemData(selectItemIdx);
+        // An item that has left the inventory is not registered, so its material is asked for again.
+        if (selectItem != null)
+        {
             _checkConsumeScript.SelectEquip(selectItem._designId, selectItemIdx);
+            _makingPicks.Add(selectItemIdx);
         }
 
         //아직 조건이 충족되지 않았으면 소재 선택 다시함
@@ -498,13 +548,80 @@
         }
         else
         {
-            WWWProductionTown wwwProductionTown = WebConnector.Instance.Add<WWWProductionTown>();
-            wwwProductionTown._inputParam._facilityId = _facilityId;
-            wwwProductionTown._inputParam._productionId = _selectedId;
+            SendProduction();
+        }
+    }
+
+    /// <summary>
+    /// Sends the request for the open attempt and ends it. The material lists are filled only when
+    /// the player has picked equipment.
+    /// </summary>
+    void SendProduction()
+    {
+        WWWProductionTown wwwProductionTown = WebConnector.Instance.Add<WWWProductionTown>();
+        wwwProductionTown._inputParam._facilityId = _facilityId;
+        wwwProductionTown._inputParam._productionId = _makingId;
+
+        if (_makingPicks.Count > 0)
+        {
             wwwProductionTown._inputParam._materialEquipItemIdList.AddRange(_checkConsumeScript.GetSelectEquipResultIdList());
             wwwProductionTown._inputParam._materialEquipItemIdxList.AddRange(_checkConsumeScript.GetSelectEquipResultIdxList());
-            wwwProductionTown.Req();
-        }
+        }
+
+        if (_makingBtn != null)
+            wwwProductionTown._reqButton = _makingBtn;
+
+        // Ended before sending, so that a repeated pick cannot send the same attempt twice.
+        EndProduction();
+        wwwProductionTown.Req();
+    }
+
+    void EndProduction()
+    {
+        _makingId = 0;
+        _makingBtn = null;
+        _makingPicks.Clear();
+    }
+
+    /// <summary>
+    /// Called after the consume checker was reset for _selectedId. Registers the picks of the open
+    /// attempt again, leaving out items that are no longer in the inventory.
+    /// </summary>
+    void ResumeProduction()
+    {
+        if (_makingId == 0)
+            return;
+
+        if (_makingId != _selectedId)
+        {
+            EndProduction();
+            return;
+        }
+
+        List<long> picks = new List<long>(_makingPicks);
+        _makingPicks.Clear();
+
+        foreach (long itemIdx in picks)
+        {
+            Item pickItem = Global.Instance.GetInventory().GetItemData(itemIdx);
+            if (pickItem == null)
+                continue;
+
+            if (!IsPickRegistered(itemIdx))
+                _checkConsumeScript.SelectEquip(pickItem._designId, itemIdx);
+
+            _makingPicks.Add(itemIdx);
+        }
+    }
+
+    bool IsPickRegistered(long itemIdx)
+    {
+        foreach (long resultIdx in _checkConsumeScript.GetSelectEquipResultIdxList())
+        {
+            if (resultIdx == itemIdx)
+                return true;
+        }
+        return false;
     }
 
     public void OnDemolish(GameObject popupObj, UIButton btn)
